The SMS change service can only load the changes of one document at a time. Anything that needs several documents for the same period has to repeat the call. If loading fails, the user gets a separate error message for each document, and the caller is left with a mixture of lists and nulls.

Please make it possible to request the changes of several documents for one period in a single call. The result should be grouped by document id, each group ordered as today. A failure should produce one message and no partial result. Loading a single document must behave exactly as it does now.

GetAllByIdDoc does three things inside one try block: it reads the records of one document for a period, converts them to UI_SmsChangeDocument, and sorts them descending by IDOuter or Id, depending on whether the module runs as ship. Any exception is shown on the spot and the method then returns null. For a screen that deals with one document that is a sensible contract, since one request gives one outcome and at most one message.

It fits less well when the caller has several documents. The change report fills ChangeItems by calling this method for a document item, so a report over several documents probably goes through it once per item. Because the catch blocks sit inside the method, each call reports its own failure. With documents 4, 9 and 12 and a database that throws on every read, the present code shows three messages and hands back three nulls. If only the read for 9 fails, the caller holds two good lists and a null in between, and has to notice that by itself.

What is missing is an operation whose unit of success is the whole set of documents. I want a second public method, GetAllByIdDocs, that takes the ids and the period and returns a dictionary from document id to its sorted list. Its try block has to wrap the whole loop, so the first exception ends the loading, one message is shown, and null comes back. Null then means the same as it does for the single reader: the load failed and the user already knows. With the same three documents and the same broken database, the user sees one message and the caller gets one null.

The obvious shortcut is to loop over GetAllByIdDoc from the new method, but that keeps the very problem I want to remove: the inner method swallows the exception and shows it before the loop learns anything. The loop could stop at the first null, yet the reason would be lost and the failure rule would hang on a sentinel. So I move the read, conversion and sort into a private helper, LoadSorted, which lets exceptions through, and both public methods call it inside their own catch blocks. That also keeps a single copy of the ordering rule, so the two readers cannot drift apart.

For a single document nothing should be different. If the records have Ids 3, 7 and 5 and the module does not run as ship, GetAllByIdDoc returns 7, 5, 3 today and still does through the helper, with the same catch blocks around it. Its signature stays as it is, so the report keeps compiling and receives the same list.

Repeated ids need a decision, because Dictionary.Add throws on a key that already exists, and that would turn a harmless duplicate into a Critical message. I check ContainsKey before loading, so ids 4, 9, 4 give two entries and two reads rather than a failure. An empty sequence of ids gives an empty dictionary, which is distinct from the null of a failed load. A document without changes in the period should get an empty list, so a caller can index the result by any id it passed in; this relies on the converter giving an empty collection for an empty read, which is probably so.

This does not reduce the number of reads: there is still one per distinct document, because DMS_SmsChangeDocument.GetAllByIdDoc is the data call this service uses and it takes one id. The gain is in the failure behaviour and in a simpler call, not in speed. Two comments need care as well. The header speaks of one document only, and the remark in AddWithFiles compares its Warning level with the reader above, of which there will be two, both reporting at Critical.

Tests should pin down the order 7, 5, 3 through both methods, and the IDOuter order when running as ship. They should also cover ids 4, 9, 4 giving exactly the keys 4 and 9, and an empty id sequence giving an empty dictionary. The most important case is a read that throws for the second of three documents: exactly one message, a null result, and no read for the third. Moving the report over to the new method can follow separately, once its handling of a null result has been checked.

@@ -1,5 +1,5 @@
 /*
- * Loads the changes entered for an SMS document and stores a new change together with its file
+ * Loads the changes entered for one or several SMS documents and stores a new change with its file
  * lists. Every error is caught and shown to the user instead of being thrown.
  */
 using System;
@@ -22,11 +22,7 @@
         {
             try
             {
-                var bdchdocs = DMS_SmsChangeDocument.GetAllByIdDoc(docId, dateFrom, dateTo);
-                var items = UIEntityListConvertor.Convert<DMS_SmsChangeDocument, UI_SmsChangeDocument>(bdchdocs);
-                // The sort key is picked per item: IDOuter when the module runs as ship, Id
-                // otherwise, both descending; for example Ids 3, 7 and 5 come out as 7, 5, 3.
-                return items.OrderByDescending(i => AppManager.CommonInfo.Module_IsShip ? i.IDOuter : i.Id).ToList();
+                return LoadSorted(docId, dateFrom, dateTo);
             }
             catch (UserMsgException e)
             {
@@ -42,6 +38,46 @@
         }
 
         /// <summary>
+        /// Loads the changes of several documents for one period, grouped by document id. An id passed more
+        /// than once is loaded once. The first error stops the loading: it is shown and null is returned,
+        /// never a partly filled result.
+        /// </summary>
+        public Dictionary<int, List<UI_SmsChangeDocument>> GetAllByIdDocs(IEnumerable<int> docIds,
+                                                                          DateTime dateFrom, DateTime dateTo)
+        {
+            try
+            {
+                var result = new Dictionary<int, List<UI_SmsChangeDocument>>();
+                foreach (var docId in docIds)
+                {
+                    if (!result.ContainsKey(docId))
+                        result.Add(docId, LoadSorted(docId, dateFrom, dateTo));
+                }
+                return result;
+            }
+            catch (UserMsgException e)
+            {
+                e.Show();
+            }
+            catch (Exception e)
+            {
+                new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Critical, e, true);
+            }
+
+            return null;
+        }
+
+        // Errors are left to the public readers, so that each of them shows a failure only once.
+        private static List<UI_SmsChangeDocument> LoadSorted(int docId, DateTime dateFrom, DateTime dateTo)
+        {
+            var bdchdocs = DMS_SmsChangeDocument.GetAllByIdDoc(docId, dateFrom, dateTo);
+            var items = UIEntityListConvertor.Convert<DMS_SmsChangeDocument, UI_SmsChangeDocument>(bdchdocs);
+            // The sort key is picked per item: IDOuter when the module runs as ship, Id
+            // otherwise, both descending; for example Ids 3, 7 and 5 come out as 7, 5, 3.
+            return items.OrderByDescending(i => AppManager.CommonInfo.Module_IsShip ? i.IDOuter : i.Id).ToList();
+        }
+
+        /// <summary>
         /// The view model passes the files marked for deleting as filesForDel; change.Add receives the three
         /// lists in this order.
         /// </summary>
@@ -52,7 +88,7 @@
             try
             {
                 // True is returned only when Add finishes without throwing; any other exception is
-                // shown at Warning level, not Critical as in the reader above, and false is
+                // shown at Warning level, not Critical as in the readers above, and false is
                 // returned.
                 change.Add(filesForAdd, filesForDel, files);
                 return true;
